Several tests in the monitor's suite prove a rule with one example, so a wrong implementation passes them. The 12.5 % memory case reads the same under truncation, so rounding to even is not pinned. The short-string rule for the connection panel is tried only with two fields. The cylinder fill is checked only at one tenth. LocalInvoke is only shown to fail, so it could return non-zero for every call. Each rule should be covered by enough cases, including a succeeding call, that only the intended behaviour passes.

The memory test sets 256 MB used out of 2048 MB and expects "256 MB (12 %)" with a Position of 12. Its comment says 12.5 rounds to the even 12 rather than 13. The trouble is that 256 times 100 divided by 2048 is exactly 12 in integer arithmetic. An implementation that truncates, or that never computes a fraction at all, passes just as well. The one example only rules out rounding half away from zero. It cannot tell rounding to even from truncation, so the rule the test is named after is not actually pinned.

To pin it I need a second half-way value that rounds up under rounding to even. 768 of 2048 is 37.5 %. Rounding to even gives 38, truncation gives 37, and rounding away from zero gives 38. Together with 12.5 giving 12, only rounding to even satisfies both. I also want a value that is plainly above a half but not half-way, to catch truncation outside the tie cases. 2000 of 3000 is 66.67 %, so rounding gives 67 and truncation gives 66. Then 1000 of 3000 gives 33, and 1280 of 2048 is 62.5, which rounds to the even 62 where rounding away from zero would give 63. The ends, 0 of 2048 and 2048 of 2048, check that 0 % and 100 % come out as plain numbers and that Position reaches both limits.

The natural form for this is an xUnit Theory with InlineData rows. Xunit is already imported, and every row runs the same three assertions: the total label reads the total plus " M", the bar text reads the used size, " MB (" and the percent, and Position equals the percent. I keep the method's name, and its first row is exactly today's case, so no existing check is lost. The three remaining string arguments stay as the empty strings the test already passes, and no assertion depends on them.

The connection panel test feeds "10,4,1,2,0", then "9,3", and asserts that all five value labels still show the first string. Its comment says any string with fewer than five fields changes none of them. Two fields is only one point in that range, though. An implementation that checks for at least three fields, or that needs only four, would pass. The cases that matter most are the edges: a single field, and four fields, one short of five. I turn the test into a Theory over "9", "9,3", "9,3,2" and "9,3,2,1", and run the same five assertions for each. The comment changes to say that the rule holds whether the string has one field or is only one short.

The same test never shows that a later full string still works after a short one has been rejected. A ConnUpdate that locked the panel after a bad string, or one that kept an index shifted by the partial string, would keep "10,4,1,2,0" on screen and pass today. So after the five existing assertions I send "7,6,5,4,3" and assert that the labels read 7, 6, 5, 4 and 3 in order. This sharpens the "in order" half of the test's name too. Two different full strings land in the right labels, and that is harder to satisfy by accident than one.

The disk test sets the first DiskInfo's Maximum to 100 and its Value to 10. It then expects the screen pixel at half the cylinder's width and at Height - 14 - (Height - 18) / 10 to be the PercentColor, red. That shows a tenth lifts the cap a tenth of the way up the body. It does not show proportion in general. A cap drawn at a fixed height that happens to match a tenth would pass. So would a cylinder painted red all the way up, because a red pixel a tenth of the way up is also a red pixel in a fully red body.

I loop over one, three, five and seven tenths. For each I set Value to ten times that, pump for 200 ms as the test already does, take a screenshot and check the pixel at Height - 14 - tenths * (Height - 18) / 10. I multiply before dividing, so one tenth gives exactly today's integer (Height - 18) / 10, and the first pass of the loop repeats the current check. With the pixel arithmetic, for a cylinder 118 pixels tall the body spans 100 pixels. One tenth checks row 94 and seven tenths checks row 34.

To rule out a body that is red everywhere, each pass also checks the pixel two tenths above the cap, at Height - 14 - (tenths + 2) * (Height - 18) / 10, and asserts it is not red. Two tenths leaves a clear margin above the cap's ellipse. At seven tenths the probe sits at nine tenths, inside the body below its top, so it stays within the cylinder. I stop at seven rather than going to ten. A full cylinder's cap meets the rim, and I don't want the assertion to depend on how the rim is drawn.

PercentColor and Maximum are now set once, before the loop, and CoreBar is looked up once. Today's code sets Value before PercentColor. Both come before the first pump either way, so the first painted frame is the same.

LocalInvoke is tested only for failures. A missing server through ExecuteNonQuery, a missing method through ExecuteQuery, and a throwing method must each give a non-zero ReturnCode. No test shows a call that works. A LocalInvoke that always returned a non-zero code, or one that could never resolve a type at all, passes every line of it.

That matters most for the FailingServer case. FailingServer lives in the test assembly and is passed by its FullName, which contains a plus sign for the nesting. If LocalInvoke cannot load nested types from the test assembly, that case gives a non-zero code because the type is not found. It never reaches the throw, and the test does not cover what its comment claims.

So I add WorkingServer, a public nested class beside FailingServer whose only method returns an ArrayList. It has the same shape as getOsInfo's result and the same resolution path as FailingServer. The new Fact asserts ReturnCode 0 for CorePerformanceMonitor's getOsInfo through ExecuteQuery, the same server the missing-method case names. It also asserts 0 for WorkingServer's method through both ExecuteQuery and ExecuteNonQuery, since the failures use both. If the WorkingServer lines fail while the real server passes, the FailingServer check is not testing what it says. The return type is probably acceptable to both paths, since FailingServer's method is declared as returning object and today's tests only read ReturnCode. That still has to be confirmed against FrmBase.

Several things stay untouched: the Start and Stop test, the chart pixel, the OS labels and the detail windows. They either compare against values fetched live or already test a range, as the CPU time changing twice does. None of the new cases needs a new import. Theory, InlineData, ArrayList and Color are all already in scope. The test names callers might filter on stay as they are, and every check in them still runs, now with more inputs around it.

@@ -121,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// FailingServer's twin, found the same way, whose only method succeeds; it shows that a
+        /// nested test type can be reached at all, so FailingServer fails for its throw.
+        /// </summary>
+        public class WorkingServer
+        {
+            public object answer()
+            {
+                return new ArrayList();
+            }
+        }
+
         static CoreClientParam Param(string server, string method)
         {
             CoreClientParam ccp = new CoreClientParam();
@@ -138,6 +150,18 @@
             Assert.NotEqual(0, frm.ExecuteNonQuery(Param("RalvoRix.SC01.NoSuchServer", "getOsInfo"), CoreInvokeType.LocalInvoke).ReturnCode);
             Assert.NotEqual(0, frm.ExecuteQuery(Param("RalvoRix.SC01.CorePerformanceMonitor", "noSuchMethod"), CoreInvokeType.LocalInvoke).ReturnCode);
             Assert.NotEqual(0, frm.ExecuteQuery(Param(typeof(FailingServer).FullName, "fail"), CoreInvokeType.LocalInvoke).ReturnCode);
+        }
+
+        [Fact]
+        public void LocalInvoke_gives_zero_for_a_server_and_method_that_exist_and_succeed()
+        {
+            FrmBase frm = new FrmBase();
+            // The real server with a method it has, and a nested test type reached by its FullName
+            // just as FailingServer is. Without these a LocalInvoke that failed every call, or
+            // could not load test types, would pass the test above.
+            Assert.Equal(0, frm.ExecuteQuery(Param("RalvoRix.SC01.CorePerformanceMonitor", "getOsInfo"), CoreInvokeType.LocalInvoke).ReturnCode);
+            Assert.Equal(0, frm.ExecuteQuery(Param(typeof(WorkingServer).FullName, "answer"), CoreInvokeType.LocalInvoke).ReturnCode);
+            Assert.Equal(0, frm.ExecuteNonQuery(Param(typeof(WorkingServer).FullName, "answer"), CoreInvokeType.LocalInvoke).ReturnCode);
         }
 
         [Fact]
@@ -198,33 +222,58 @@
             }
         }
 
-        [Fact]
-        public void setPhyMemoryInfo_shows_the_total_and_used_memory_with_its_percent_rounded_to_even()
+        [Theory]
+        // 256 of 2048 MB is 12.5 %, which rounds to the even 12 rather than 13, and 1280 of 2048
+        // is 62.5 %, which rounds to 62 rather than 63. 768 of 2048 is 37.5 %, which rounds to the
+        // even 38 where truncation would give 37, and 2000 of 3000 is 66.7 %, which rounds to 67
+        // where truncation would give 66. Only rounding to even passes all of them. The ends show
+        // 0 % and 100 % as plain numbers.
+        [InlineData("2048", "256", "256 MB (12 %)", 12)]
+        [InlineData("2048", "1280", "1280 MB (62 %)", 62)]
+        [InlineData("2048", "768", "768 MB (38 %)", 38)]
+        [InlineData("3000", "2000", "2000 MB (67 %)", 67)]
+        [InlineData("3000", "1000", "1000 MB (33 %)", 33)]
+        [InlineData("2048", "0", "0 MB (0 %)", 0)]
+        [InlineData("2048", "2048", "2048 MB (100 %)", 100)]
+        public void setPhyMemoryInfo_shows_the_total_and_used_memory_with_its_percent_rounded_to_even(string total, string used, string text, int position)
         {
             PhyMemoryInfo info = new PhyMemoryInfo();
-            info.setPhyMemoryInfo("2048", "256", "", "", "");
+            info.setPhyMemoryInfo(total, used, "", "", "");
             XpProgressBar bar = Find<XpProgressBar>(info, "xpProgressBar1");
-            Assert.Equal("2048 M", Find<Label>(info, "lbl_SysTotalMemory").Text);
-            // 256 of 2048 MB is 12.5 %, which rounds to the even 12 rather than 13, both in the
-            // text and in Position.
-            Assert.Equal("256 MB (12 %)", bar.Text);
-            Assert.Equal(12, bar.Position);
-        }
-
-        [Fact]
-        public void ConnUpdate_takes_five_fields_in_order_and_keeps_the_last_values_when_fewer_come()
+            Assert.Equal(total + " M", Find<Label>(info, "lbl_SysTotalMemory").Text);
+            // The rounded percent shows both in the text and in Position.
+            Assert.Equal(text, bar.Text);
+            Assert.Equal(position, bar.Position);
+        }
+
+        [Theory]
+        [InlineData("9")]
+        [InlineData("9,3")]
+        [InlineData("9,3,2")]
+        [InlineData("9,3,2,1")]
+        public void ConnUpdate_takes_five_fields_in_order_and_keeps_the_last_values_when_fewer_come(string fewer)
         {
             using (CoreMonitor form = new CoreMonitor())
             {
                 form.ConnUpdate("10,4,1,2,0");
                 // All five labels still hold the first string's values, so a string with fewer
-                // than five fields changes none of them, not even the first two.
-                form.ConnUpdate("9,3");
+                // than five fields changes none of them, not even the ones it holds, whether it
+                // has a single field or is just one short.
+                form.ConnUpdate(fewer);
                 Assert.Equal("10", Value(form, "frmConnectionState1", 1).Text);
                 Assert.Equal("4", Value(form, "frmConnectionState1", 2).Text);
                 Assert.Equal("1", Value(form, "frmConnectionState1", 3).Text);
                 Assert.Equal("2", Value(form, "frmConnectionState1", 4).Text);
                 Assert.Equal("0", Value(form, "frmConnectionState1", 5).Text);
+
+                // A full string after the short one still replaces all five in order, so the
+                // short one neither stuck the panel nor shifted its fields.
+                form.ConnUpdate("7,6,5,4,3");
+                Assert.Equal("7", Value(form, "frmConnectionState1", 1).Text);
+                Assert.Equal("6", Value(form, "frmConnectionState1", 2).Text);
+                Assert.Equal("5", Value(form, "frmConnectionState1", 3).Text);
+                Assert.Equal("4", Value(form, "frmConnectionState1", 4).Text);
+                Assert.Equal("3", Value(form, "frmConnectionState1", 5).Text);
             }
         }
 
@@ -252,15 +301,24 @@
                     Assert.Equal((int)Math.Round((double)disk[2]), bar.Value);
                 }
 
-                // The fill is in proportion: a tenth lifts its top cap a tenth of the way up the body.
+                // The fill is in proportion: k tenths lift its top cap k tenths of the way up the
+                // body, and the body two tenths above the cap is not filled. Several fills are
+                // checked so that neither a cap fixed at one height nor a body filled all the way
+                // up can pass.
                 DiskInfo first = (DiskInfo)table.Controls[0];
                 first.Maximum = 100;
-                first.Value = 10;
                 first.PercentColor = Color.Red;
-                Pump(200);
                 CoreBar cylinder = Find<CoreBar>(first, "coreBar1");
-                using (Bitmap shot = Shot(cylinder))
-                    Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(cylinder.Width / 2, cylinder.Height - 14 - (cylinder.Height - 18) / 10).ToArgb());
+                foreach (int tenths in new[] { 1, 3, 5, 7 })
+                {
+                    first.Value = 10 * tenths;
+                    Pump(200);
+                    using (Bitmap shot = Shot(cylinder))
+                    {
+                        Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(cylinder.Width / 2, cylinder.Height - 14 - tenths * (cylinder.Height - 18) / 10).ToArgb());
+                        Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(cylinder.Width / 2, cylinder.Height - 14 - (tenths + 2) * (cylinder.Height - 18) / 10).ToArgb());
+                    }
+                }
             }
         }
 
